Recommended sets are scored too generously, and their missing-member markers can land on the wrong slot, when members belong to the same evolution group.

Today a single equipped soul counts for every member of its group. A single owned dino also makes every member of its group look available. A set that lists the same dino twice only ever marks its first copy as missing, however many copies are absent.

Wanted: each equipped soul and each owned dino accounts for at most one member, and each missing member is marked in its own slot. The list's ranking and markers should then match what the player can actually equip.

Scoring works in two passes over a list called `notEquipped`. That list starts as a copy of the member IDs from `s.dinoIds`. The first pass removes every member that shares an evolution group with any entry in `targetSoulStaticIDs`. The score is then `(3 - notEquipped.Count) * 1.1f`. The second pass asks `tribeInfo.dinos` whether any equipable dino shares the member's group. Members with no such dino are flagged unavailable and removed, and each member left adds 1.

Both passes test only whether a matching soul or dino exists. Neither ever uses one up. Take a set that holds two members of one group, either the same ID twice or a base and an evolved form. Both members are removed by one equipped soul, and both count as owned on the strength of one tribe dino. A single soul cannot fill two slots, so such a set is ranked above sets the player could really complete.

The flag has a second, independent defect. Because `notEquipped` holds IDs and not positions, the code finds the slot again with `System.Array.FindIndex(s.dinoIds, x => x == notEquipped[j])`. That always returns the first slot with that ID. With a repeated ID, the first slot is cleared twice and the second stays true.

I'll make `notEquipped` hold positions in `s.dinoIds` instead of IDs. The member ID is then `s.dinoIds[notEquipped[i]]`, and the missing flag becomes simply `val.available[notEquipped[j]] = false`. No search is needed, so repeats cannot collide.

For consumption:
- In the equipped pass, a `bool[]` parallel to `staticIDs` marks souls already matched. A marked soul is skipped, and each match increments `equippedCount`.
- The score then starts from `equippedCount * 1.1f` rather than `3 - notEquipped.Count`. For a three-member set this is the same number whenever nothing is shared. It also stops depending on the literal 3.
- In the ownership pass, I keep a list of used indices into `tribeInfo.dinos`. I search with the `FindIndex(startIndex, predicate)` overload, skipping indices already taken, until I find a free match or get -1. A start index equal to the list's count is legal and returns -1, so the loop ends cleanly.

I rejected counting matches per evolution group and comparing the counts. That needs a way to name a group, and only the pairwise `Dino.isSameEvoGroup` is available. Greedy matching is enough as long as group membership behaves as an equivalence, which it probably does. `isEquipable` looks only at the dino itself, so it does not break that either. Under those conditions, a greedy pass can never strand a member that another assignment would have covered.

Two examples:
- Set [R, R, T], nothing equipped, and the tribe holds one equipable R-group dino and one T. Today both R members find that dino, the score is 3.0 and every flag is true. Afterwards the backward walk gives the R dino to slot 1, slot 0 finds nothing free, the score is 2.0 and `available[0]` is false.
- Same set, but the tribe has no R-group dino. Today `available[0]` is cleared twice and `available[1]` stays true. Afterwards both slots 0 and 1 are false and the score stays 1.0.

Because both passes walk backwards, the last matching member takes a soul or dino first. With a repeated member, the earlier slot is therefore the one marked missing. That choice is arbitrary but consistent. Sets whose members are in distinct groups score and flag exactly as before, and so does the -1 for a foreign target type. The `available` array is still created with length 3, which the display probably expects. The doc comment and the worked example in the comment must be reworded to describe per-member consumption.

A test should pin down both examples above. It should also cover a set [A, A', B] with one A-group soul equipped and B owned: it must score 2.1, not 3.2. A set of three distinct members with one equipped, one owned and one missing must still score 2.1 with only the missing slot false.

@@ -114,9 +114,10 @@
     }
 
     /// <summary>
-    /// Members in the same evolution group as any equipped soul count 1.1 each. Each remaining
-    /// member the tribe owns in an equipable form counts 1, and missing members count nothing and
-    /// are flagged unavailable.
+    /// Members in the same evolution group as an equipped soul count 1.1 each, and each soul
+    /// accounts for one member at most. Each remaining member the tribe owns in an equipable form
+    /// counts 1, again with each owned dino covering one member at most, and missing members count
+    /// nothing and are flagged unavailable in their own slot.
     /// </summary>
     private DinoSetScore score(DinoSetInfoObject s)
     {
@@ -128,36 +129,59 @@
         }
 
         List<int> staticIDs = soulEquipDialog.targetSoulStaticIDs;
+        // Positions in s.dinoIds of the members not yet accounted for.
         List<int> notEquipped = new List<int>();
-
-        notEquipped.AddRange(s.dinoIds);
-
-        // Walks backwards so that RemoveAt does not skip entries.
+        bool[] soulUsed = new bool[staticIDs.Count];
+        int equippedCount = 0;
+
+        for (int i = 0; i < s.dinoIds.Length; ++i)
+        {
+            notEquipped.Add(i);
+        }
+
+        // Each equipped soul covers one member at most. Walks backwards so that RemoveAt does not
+        // skip entries.
         for (int i = notEquipped.Count - 1; i >= 0; --i)
         {
             for(int j=0; j<staticIDs.Count; ++j)
             {
-                if (Dino.isSameEvoGroup(staticIDs[j], notEquipped[i], dbManager))
+                if (!soulUsed[j] && Dino.isSameEvoGroup(staticIDs[j], s.dinoIds[notEquipped[i]], dbManager))
                 {
+                    soulUsed[j] = true;
+                    equippedCount++;
                     notEquipped.RemoveAt(i);
                     break;
                 }
             }
         }
 
-        // Example: with one member equipped, one owned and one missing, the score is (3 − 2) × 1.1
-        // = 1.1, then + 1 = 2.1, and only the missing member's flag is false. A set with no
-        // matches scores 0 and is still listed.
-        val.score = (3 - notEquipped.Count) * 1.1f;
+        // Example: with one member equipped, one owned and one missing, the score is 1 × 1.1 = 1.1,
+        // then + 1 = 2.1, and only the missing member's flag is false. A set with no matches
+        // scores 0 and is still listed.
+        val.score = equippedCount * 1.1f;
+
+        // Indices into tribeInfo.dinos already counted for an earlier member.
+        List<int> usedDinos = new List<int>();
 
         for (int j = notEquipped.Count - 1; j >= 0; j--)
         {
-            bool isInDBinventory = dbManager.tribeInfo.dinos.FindIndex(x => Dino.isSameEvoGroup(x.staticDataID, notEquipped[j], dbManager) && soulEquipDialog.isEquipable(x)) >= 0;
-
-            if (!isInDBinventory)
-            {
-                // The flag index is the member's position in the set's own dinoIds.
-                val.available[System.Array.FindIndex(s.dinoIds, x => x == notEquipped[j])] = false;
+            int member = s.dinoIds[notEquipped[j]];
+            int dinoIndex = -1;
+
+            do
+            {
+                dinoIndex = dbManager.tribeInfo.dinos.FindIndex(dinoIndex + 1, x => Dino.isSameEvoGroup(x.staticDataID, member, dbManager) && soulEquipDialog.isEquipable(x));
+            }
+            while (dinoIndex >= 0 && usedDinos.Contains(dinoIndex));
+
+            if (dinoIndex >= 0)
+            {
+                usedDinos.Add(dinoIndex);
+            }
+            else
+            {
+                // notEquipped holds the member's own position in the set's dinoIds.
+                val.available[notEquipped[j]] = false;
 
                 notEquipped.RemoveAt(j);
             }
